Code that builds ОснКонтрСд for a transaction row has no direct way to learn which control grounds that row carries. The ground attributes sit in the two child elements, and the parent keeps no hold on either, so the only routes are to read twelve properties by hand or pick apart the exported text. Let a caller ask the parent, or either child alone, for the names of the marked grounds, in export order. A blank cell or "0" means not marked, and ВзЗавис is not a ground. The exported element must stay exactly as it is.

ОснКонтрСд is put together in initThis. After the base call, it creates an Осн105_14 and an ОснРФ105_14 with the same export data and the same индексСтрокиСделки, and hands each one straight to addSubElement. Nothing else in that method refers to the two objects. The class does declare private fields of exactly those types, but initThis does not assign them, so the parent has no typed way back to its own children.

That matters because the grounds live only in the children. Осн105_14 writes Осн121 to Осн124, and ОснРФ105_14 writes Осн131 to Осн138. Someone who has an ОснКонтрСд and wants to know whether the row has any ground at all, or which ones, has to construct the children again and check twelve string properties, or else search the exported text. Both ways repeat knowledge that this code already has.

The natural answer is a read-only property, ОтмеченныеОснования, that returns the names of the marked grounds. Names are more useful than a plain yes or no. An empty list already answers whether anything is marked, and a filled one can go straight into a check message or a summary column. The names are the attribute names, so they match what appears in the exported element.

I have to define what marked means. The present fillAttribs methods pass every ground to AddAttrib with "0" as the third argument, which is probably the value used when the cell has nothing in it. So a cell holding "0" and a blank cell should both count as not marked. Anything else counts as marked. I trim the value before comparing, so a stray space around a zero does not turn into a ground, and a null value is treated as blank.

I deliberately do not test for "1" alone. The code says what the fallback is but nothing about which values a marked cell may hold, and silently dropping an unexpected value would hide a problem in the row. The cost is that a text such as "00" is reported as marked. For a property meant to show what is in the row, I prefer that error to the opposite one.

The simplest way to do it would be to write a second list of names next to each fillAttribs. Then the twelve grounds would be listed twice, and a ground added later to the export but forgotten in the other list would be missed without any sign. I would rather have each group list its grounds once and let both the export and the new property walk that list.

The two groups treat their attributes identically, since every call uses "0" and true. A small abstract class, ГруппаОснований105_14, can therefore sit between them and NoXmlStringer784WithRowIndex. Each child supplies Основания, a sequence of name and value pairs, and the base class holds fillAttribs and ОтмеченныеОснования. The parent stays out of this class, because its ВзЗавис goes through a different AddAttrib call with false, and it is not one of the grounds.

The exported element must not move. The shared fillAttribs calls AddAttrib with the same name, the same value, "0" and true, and it follows the order in which the pairs are produced, which is the order of the present calls. Because the sequence is produced with yield return, each property is still read just before its attribute is added, as now. In initThis the first child is still created and added before the second one is created, so the order of the subelements holds too.

Timing needs some care. initThis takes the export data as a parameter, so it probably runs from the base constructor, and fillAttribs may run at that point as well. A virtual property that only reads the ground properties is no more sensitive to this than the present override. The parent's fields are different: initialisers on their declarations would run before the base constructor and do no harm, but nothing in the body of the derived constructor may reset them. An assignment made inside initThis then survives. I put a short comment there, because adding "= null" in the constructor body would look harmless.

If initThis turned out to run later than construction, asking the parent for its marked grounds before that moment would fail on an unset field. That still has to be checked against the base class. I do not want to cover it with an empty list, since that would claim that a row has no grounds when nobody has looked. The children do not depend on these fields, so their own property works either way.

Take a row where Осн121 is "1", Осн136 is "1", Осн122 is "0" and the remaining grounds are blank. Today the export passes all twelve values to AddAttrib, and the parent offers nothing to tell the two marked grounds from the ten others. With the new property, the Осн105_14 child returns a list with Осн121, the ОснРФ105_14 child returns Осн136, and the parent returns Осн121 followed by Осн136. The twelve AddAttrib calls get the same arguments as before.

For a second row, let every ground be "0", blank or " 0 ", and let ВзЗавис be "1". The parent returns an empty list. ВзЗавис does not show up, because it belongs to the parent element and is not in either group. The value " 0 " still goes to AddAttrib untrimmed, since the trimming only serves the comparison, and so the new question has no influence on what is written.

Each read of the property goes through the cells again and builds a new list, so a caller may sort or change the result without affecting the element. With twelve short reads per row that is cheap enough, and it avoids a stored copy that could fall out of step. The names in the two groups do not overlap, so one flat list on the parent is unambiguous. The header comment also has to change, because it says that each class lists its attributes in fillAttribs, which would no longer hold for the children.

A test should first pin the exported text of a row with mixed values, with both the attribute order and the subelement order, to show that moving the calls into the shared class changes nothing. Then it should check the list for the mixed row above, for a row with nothing marked, and for a row with all twelve marked, where the result must run from Осн121 to Осн124 and then from Осн131 to Осн138. A null cell and a zero with spaces around it deserve a case each.

@@ -1,12 +1,15 @@
 /*
  * Builds the ОснКонтрСд element for one transaction row. The element has its own ВзЗавис attribute
  * and two child elements, Осн105_14 and ОснРФ105_14. Each child is constructed with the same row
- * index, so all three read cells from the same row. Each class lists its attributes in fillAttribs
- * and reads their values through getCellValue with fixed cell codes. The two child classes
+ * index, so all three read cells from the same row. ОснКонтрСд lists its attribute in fillAttribs.
+ * Each child lists its own in Основания, and their base class ГруппаОснований105_14 writes them
+ * and tells which grounds are marked. All values are read through getCellValue with fixed cell
+ * codes. The two child classes
  * override TagName because their element names contain a dot.
  */
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc784
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using DrasaVex.CoreLib;
     using DevExpress.Data.Filtering;
@@ -18,6 +21,21 @@
 
         private ОснРФ105_14 оснРФ10514Field;
 
+		/// <summary>
+		/// Names of the grounds marked in this row, those of Осн105.14 before those of ОснРФ105.14.
+		/// ВзЗавис is not a ground and is never listed.
+		/// </summary>
+		public IList<string> ОтмеченныеОснования
+		{
+			get
+			{
+				List<string> отмеченные = new List<string>();
+				отмеченные.AddRange(осн10514Field.ОтмеченныеОснования);
+				отмеченные.AddRange(оснРФ10514Field.ОтмеченныеОснования);
+				return отмеченные;
+			}
+		}
+
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string ВзЗавис
 		{
@@ -39,8 +57,12 @@
 		protected override void initThis(ExportData exportData)
 		{
 			base.initThis(exportData);
-			addSubElement(new Осн105_14(exportData, индексСтрокиСделки));
-			addSubElement(new ОснРФ105_14(exportData, индексСтрокиСделки));
+			// This may run inside the base constructor, so the two fields must not get
+			// initialisers: those could reset what is assigned here.
+			осн10514Field = new Осн105_14(exportData, индексСтрокиСделки);
+			addSubElement(осн10514Field);
+			оснРФ10514Field = new ОснРФ105_14(exportData, индексСтрокиСделки);
+			addSubElement(оснРФ10514Field);
 		}
 
 		public ОснКонтрСд(ExportData exportData, int ИндексСделки)
@@ -49,7 +71,63 @@
 		}
 	}
 
-    public class Осн105_14 : NoXmlStringer784WithRowIndex
+    /// <summary>
+    /// Common part of Осн105.14 and ОснРФ105.14. A group lists its grounds once, in Основания.
+    /// That list serves both the export and ОтмеченныеОснования.
+    /// </summary>
+    public abstract class ГруппаОснований105_14 : NoXmlStringer784WithRowIndex
+    {
+		private const string НеОтмечено = "0";
+
+		/// <summary>
+		/// Attribute names and cell values of the group, in export order.
+		/// </summary>
+		protected abstract IEnumerable<KeyValuePair<string, string>> Основания { get; }
+
+		/// <summary>
+		/// Names of the marked grounds. A blank cell and "0" both mean that a ground is not marked.
+		/// </summary>
+		public IList<string> ОтмеченныеОснования
+		{
+			get
+			{
+				List<string> отмеченные = new List<string>();
+				foreach (KeyValuePair<string, string> основание in Основания)
+				{
+					string значение = (основание.Value ?? "").Trim();
+					if (значение != "" && значение != НеОтмечено)
+					{
+						отмеченные.Add(основание.Key);
+					}
+				}
+				return отмеченные;
+			}
+		}
+
+		/// <summary>
+		/// Every ground is passed with "0" and true. This differs from ВзЗавис of ОснКонтрСд,
+		/// which is passed with false alone.
+		/// </summary>
+		protected override void fillAttribs()
+		{
+			foreach (KeyValuePair<string, string> основание in Основания)
+			{
+				AddAttrib(основание.Key, основание.Value, НеОтмечено, true);
+			}
+		}
+
+		protected static KeyValuePair<string, string> Основание(string имя, string значение)
+		{
+			return new KeyValuePair<string, string>(имя, значение);
+		}
+
+		protected ГруппаОснований105_14(ExportData exportData, int ИндексСделки)
+			: base(exportData, ИндексСделки)
+		{
+		}
+	}
+
+    public class Осн105_14 : ГруппаОснований105_14
     {
 
 		public string Осн121
@@ -85,15 +163,17 @@
 		}
 
 		/// <summary>
-		/// Every attribute here is passed with "0" and true. This differs from the parent's
-		/// ВзЗавис, which is passed with false alone.
-		/// </summary>
-		protected override void fillAttribs()
-		{
-			AddAttrib("Осн121", Осн121, "0", true);
-			AddAttrib("Осн122", Осн122, "0", true);
-			AddAttrib("Осн123", Осн123, "0", true);
-			AddAttrib("Осн124", Осн124, "0", true);
+		/// The order here is the order of the attributes in the exported element.
+		/// </summary>
+		protected override IEnumerable<KeyValuePair<string, string>> Основания
+		{
+			get
+			{
+				yield return Основание("Осн121", Осн121);
+				yield return Основание("Осн122", Осн122);
+				yield return Основание("Осн123", Осн123);
+				yield return Основание("Осн124", Осн124);
+			}
 		}
 
 		/// <summary>
@@ -114,7 +194,7 @@
 		}
 	}
 
-    public class ОснРФ105_14 : NoXmlStringer784WithRowIndex
+    public class ОснРФ105_14 : ГруппаОснований105_14
     {
 
 		public string Осн131
@@ -185,16 +265,19 @@
 			}
 		}
 
-		protected override void fillAttribs()
-		{
-			AddAttrib("Осн131", Осн131, "0", true);
-			AddAttrib("Осн132", Осн132, "0", true);
-			AddAttrib("Осн133", Осн133, "0", true);
-			AddAttrib("Осн134", Осн134, "0", true);
-			AddAttrib("Осн135", Осн135, "0", true);
-			AddAttrib("Осн136", Осн136, "0", true);
-			AddAttrib("Осн137", Осн137, "0", true);
-			AddAttrib("Осн138", Осн138, "0", true);
+		protected override IEnumerable<KeyValuePair<string, string>> Основания
+		{
+			get
+			{
+				yield return Основание("Осн131", Осн131);
+				yield return Основание("Осн132", Осн132);
+				yield return Основание("Осн133", Осн133);
+				yield return Основание("Осн134", Осн134);
+				yield return Основание("Осн135", Осн135);
+				yield return Основание("Осн136", Осн136);
+				yield return Основание("Осн137", Осн137);
+				yield return Основание("Осн138", Осн138);
+			}
 		}
 
 		protected override string TagName
